Sorting and ordering lists of status history column values costs more than it should. Every comparison, whether it comes through the generic interfaces, through CompareTo, or through the non-generic comparer used by older collections, ends up in the most general object-based comparison. There it repeats null and DBNull type tests and casts both sides again, even when both arguments are already known to be records. These comparisons run on every step of a sort over loaded status history values, so the common case should be cheap. The order, the null-first rule and the exceptions for foreign types must stay exactly as they are.

This class is the in-memory form of a custom column value attached to a status history. Lists of it come out of Create, which maps a DataSet, and those lists are then sorted or searched by StatusHistoryColumnValueSys. It implements IComparable, IComparable<T>, IComparer and IComparer<T>. Whichever of those a sort routine picks, the per-element comparison is the innermost loop of that sort, so its cost is multiplied by roughly n log n.

Today all four entry points funnel into one method. CompareTo(object) calls Compare(this, obj). CompareTo(BDStatusHistoryColumnValues) calls Compare(this, other), which by overload resolution picks the typed Compare. That method immediately casts both arguments to object and calls Compare(object, object). That is three call levels for the generic path. The object-based method then tests x for null, tests x with `is DBNull`, does the same for y, and finally casts both x and y back to BDStatusHistoryColumnValues. It reads StatusHistoryColumnValueSys through the property on each side and calls int.CompareTo.

For two real records, which is what a sort compares almost every time, none of that checking is needed. With typed arguments DBNull cannot even occur, because a BDStatusHistoryColumnValues reference can only be a record or null. On the CompareTo paths, `this` can never be null, yet the x side is still run through the null and DBNull tests. The cause is simply that the typed overloads were written as thin wrappers around the most general one.

What I want is for each entry point to do only the work its parameter types require. The typed Compare only needs two reference null checks and then a comparison of the two statusHistoryColumnValueSys fields. The typed CompareTo only needs one null check, on other, returning 1 for null, because the original rule says a non-null value is greater than null. CompareTo(object) cannot rely on the type, so it does one `as` conversion. If that conversion yields a record, it compares directly. If the argument is null or DBNull it returns 1, exactly as Compare(this, obj) did with x known non-null.

The object-based Compare keeps its existing body as the slow path, but gains a fast path in front. It converts x and y with `as` once each. If both are records, it compares their fields and returns. Only when at least one side is not a record does it fall through to the original null/DBNull logic and the original casts. I prefer this to rewriting the whole method around `as`. The original has a specific order of decisions that callers may observe. A non-record x paired with a null y returns 1 without ever casting x. A non-record on either side paired with a record throws InvalidCastException from the cast. Leaving those lines in place as the fallback keeps every one of those outcomes without having to re-derive them.

To keep the four paths consistent, I add a small private static helper that compares two int values. It returns -1, 0 or 1 using plain less-than and greater-than tests. int.CompareTo already yields exactly those three values, so results do not change. The helper gives one place that defines the ordering, and it lets the fast paths read the private field rather than going through the property getter. I keep the remaining int.CompareTo call in the slow path untouched. In practice it is only reached when one of its casts is about to throw, so its speed does not matter. A short comment there says so.

Here is a concrete pair. Take a with StatusHistoryColumnValueSys 6 and b with 8. Today, Compare(a, b) through IComparer<T> calls the object overload. It evaluates `x == null` (false), `x is DBNull` (false), `y == null` (false) and `y is DBNull` (false), then does two castclass operations and two property reads, and returns 6.CompareTo(8), which is -1. Under the new typed Compare it checks x for null (false) and y for null (false), then compares 6 with 8 and returns -1. It is the same answer with no type tests at all and one call level instead of two. a.CompareTo(b) today goes through three methods; afterwards it is one null check and one comparison, again -1.

The edge cases are the ones the doc comment already promises. Null and DBNull sort first, records order by StatusHistoryColumnValueSys, and other non-null types throw on the cast. Compare(null, null) still reaches the original block and returns 0. Compare(null, a) returns -1, and Compare(a, null) returns 1. With typed arguments the same three answers come from the new null checks. Compare(DBNull.Value, a) fails the fast path because x is not a record, then returns -1 from the original logic. Compare("x", null) still returns 1 and Compare("x", a) still throws InvalidCastException. a.CompareTo(DBNull.Value) returns 1. a.CompareTo("x") ends in a cast of obj that throws InvalidCastException, just as Compare(this, obj) used to throw when casting y.

One subtle point is equality of records with the same Sys. Two distinct records with StatusHistoryColumnValueSys 6 compare as 0 both before and after. Neither the old nor the new code compares references, so nothing about stability or tie handling changes.

I considered a shared static comparer instance or caching the Sys values elsewhere, but neither addresses the actual cost. The overhead is in the layered delegation and repeated type tests inside these methods, not in how a comparer is obtained. I also leave Create alone. Its cost is the DataSet mapping done elsewhere, and changing its early-return rules would risk changing what it returns for a null or empty DataSet. Create(null) is expected to give an empty list and must keep doing so.

The IBasicData members, ToString and the properties are not on the comparison path and stay as they are. The public signatures of all four comparison methods stay identical, so anything passing an instance as an IComparer or calling CompareTo keeps compiling and gets the same numbers.

I extend the doc comment on the object-based Compare with one sentence saying that two records are compared directly and the remaining checks only apply when a side is not a record. The existing sentence stays true. I also give CompareTo(object) a brief summary, since its logic is no longer a one-line delegation.

Tests should pin down the full truth table rather than just a sorted result. For Compare(object, object) that means null/null gives 0, null/record gives -1, record/null gives 1, DBNull/record gives -1, record/DBNull gives 1, and records with Sys 6 and 8 give -1 and 1 in the two orders. A string against null gives 1, and a string against a record throws InvalidCastException. The typed Compare should give the same for null and record pairs. CompareTo(object) should give 1 for null and DBNull and throw for a string. Finally, sorting a shuffled list through each interface should produce the same order.

@@ -77,14 +77,36 @@
 
 		#region IComparable<T> Members
 
+		/// <summary>
+		/// Compares this record with another; null and DBNull sort before any record.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
-			return Compare(this, obj);
+			// "this" is never null, so only the other side needs the null/DBNull check.
+			BDStatusHistoryColumnValues other = obj as BDStatusHistoryColumnValues;
+			if (other != null)
+			{
+				return CompareSys(this.statusHistoryColumnValueSys, other.statusHistoryColumnValueSys);
+			}
+
+			if (obj == null || obj is DBNull)
+			{
+				return 1;
+			}
+
+			// Foreign types fail on the cast, as before.
+			return CompareSys(this.statusHistoryColumnValueSys, ((BDStatusHistoryColumnValues)obj).statusHistoryColumnValueSys);
 		}
 
 		public int CompareTo(BDStatusHistoryColumnValues other)
 		{
-			return Compare(this, other);
+			// A non-null record is greater than null.
+			if (other == null)
+			{
+				return 1;
+			}
+
+			return CompareSys(this.statusHistoryColumnValueSys, other.statusHistoryColumnValueSys);
 		}
 
 		#endregion
@@ -93,10 +115,19 @@
 
 		/// <summary>
 		/// Null and DBNull sort first; records order by StatusHistoryColumnValueSys. Other non-null
-		/// types throw on the cast.
+		/// types throw on the cast. Two records are compared directly; the remaining checks only
+		/// apply when a side is not a record.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
+			// Fast path: both sides are records, which is the common case while sorting.
+			BDStatusHistoryColumnValues left = x as BDStatusHistoryColumnValues;
+			BDStatusHistoryColumnValues right = y as BDStatusHistoryColumnValues;
+			if (left != null && right != null)
+			{
+				return CompareSys(left.statusHistoryColumnValueSys, right.statusHistoryColumnValueSys);
+			}
+
 			// Null always comes first ==> see beginning of method
 			if (x == null || x is DBNull)
 			{
@@ -113,12 +144,37 @@
 				return 1;
 			}
 
+			// Only reached when a side is neither a record nor null/DBNull; the cast throws then.
 			return ((BDStatusHistoryColumnValues)x).StatusHistoryColumnValueSys.CompareTo(((BDStatusHistoryColumnValues)y).StatusHistoryColumnValueSys);
 		}
 
 		public int Compare(BDStatusHistoryColumnValues x, BDStatusHistoryColumnValues y)
 		{
-			return Compare((object)x, (object)y);
+			// Typed arguments can never be DBNull, so plain null checks are enough.
+			if (x == null)
+			{
+				return y == null ? 0 : -1;
+			}
+
+			if (y == null)
+			{
+				return 1;
+			}
+
+			return CompareSys(x.statusHistoryColumnValueSys, y.statusHistoryColumnValueSys);
+		}
+
+		/// <summary>
+		/// Orders two ids; returns -1, 0 or 1 like int.CompareTo.
+		/// </summary>
+		private static int CompareSys(int left, int right)
+		{
+			if (left < right)
+			{
+				return -1;
+			}
+
+			return left > right ? 1 : 0;
 		}
 
 		#endregion
